The serial and LAN transport tests only ever see a device that writes its whole answer in one go. Real devices and lines deliver a telegram in pieces, and nothing here checks that a transport and its protocol still produce the right response then. We want both tests to run with the whole answer, as now, and also with the answer arriving in two parts with a pause between them, including breaks inside the header or the trailer. The expected response stays the same in every case. The Bluetooth test stays as it is.

Both device stand-ins answer with a single call. The serial one builds the six bytes 02 4F 4B 34 0D 0A and passes them to port.Write from offset 0 for the full length, then flushes. The LAN one reverses two payload bytes and writes the ten-byte telegram the same way. Over a local pty or the loopback interface, a write that small very likely reaches the transport as one block, so what the tests cover today is the easiest delivery there is.

That leaves the more interesting behaviour open. A receiver that treats the first block as the complete answer would pass both tests, and so would one that loses everything after it. A serial line in particular gives no promise about where a read ends. Transact probably keeps collecting bytes and asks the protocol again after each block, which is what should make a broken-up answer work, but these two tests give it no reason to do so.

I turn the two facts into theories with one parameter, cut, the number of answer bytes sent before the pause. A separate test per break would repeat the socat setup or the listener setup for a difference of one number. The whole answer stays as the first case of each theory, with cut equal to the answer's length, so nothing checked today goes away. Theory and InlineData should come from the Xunit namespace the file already imports, assuming the project is on the 2.x line, which I still have to check.

The two-part write is the same for a pty and a socket, so it belongs in one small helper taking a Stream; FileStream and NetworkStream both fit. It writes and flushes the first part, and only when something remains does it sleep 200 ms and send the rest. The guard matters for the whole-answer case: without it the stand-in would pause for nothing and then issue a zero-length write, which is no longer the delivery tested today.

For the serial answer I choose cuts 3 and 5. With cut 5, the present code would still send 02 4F 4B 34 0D 0A at once; the new code sends 02 4F 4B 34 0D, pauses, then sends 0A. The first part then ends halfway through the trailer, where a framing that accepts a lone 0D would answer too early. Cut 3 stops right after the payload, before the check byte. In both cases the response still has to be the two bytes of "OK".

For LAN, cut 4 breaks inside the eight-byte header and cut 8 breaks exactly between header and payload. With payload 01 02 in the request, the present stand-in returns the header followed by 02 01 in one write. With cut 8 it sends the header alone, waits, then sends 02 01. That is the case most likely to expose a protocol that takes a bare header for a complete, empty response. I expect the protocol to wait for the payload, but its code has to confirm that; if the case fails, it has found a real defect and should not be dropped.

The timing has room. One extra pause of 200 ms is small against the 5000 ms Transact waits for an answer. The LAN stand-in's own 300 ms sleep comes after the write, so it still runs from the last part of the answer and the close follows as before. The cases do add a few short runs to the suite, which seems a fair price.

I do not assert how many receive events occur. The pause makes separate delivery very likely, but a heavily loaded machine could still hand over both parts together, and a count would then fail a transport that did nothing wrong. The price is that such a run silently checks the easy path again. What each case should pin down is the outcome: the exact response bytes, wherever the answer breaks. Bluetooth stays out, because its device is not a stand-in whose writes this helper could break up.

@@ -76,10 +76,32 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the answer of a device stand-in: the first cut bytes, then after a pause the
+        /// rest. A cut at the full length sends the answer in one piece.
+        /// </summary>
+        private static void WriteAnswer(Stream stream, byte[] answer, int cut)
+        {
+            stream.Write(answer, 0, cut);
+            stream.Flush();
+            if (cut < answer.Length)
+            {
+                // The pause lets the transport pick up the first part on its own before the
+                // second one arrives.
+                Thread.Sleep(200);
+                stream.Write(answer, cut, answer.Length - cut);
+                stream.Flush();
+            }
+        }
+
         /// <remarks>Mono's SerialPort sets the modem lines on open, which a pty refuses: the transport
         /// then opens the port as a character device; the stand-in reads its end the same way.</remarks>
-        [Fact]
-        public void SerialTransport_OverPtyPair_FramingProtocolTransaction()
+        // The six answer bytes in one piece, cut before the check byte, and cut between CR and LF.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SerialTransport_OverPtyPair_FramingProtocolTransaction(int cut)
         {
             string dir = Path.Combine(Path.GetTempPath(), "comm-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -117,8 +139,7 @@
                         if (buffer[0] == 0x02 && buffer[1] == (byte)'?' && buffer[3] == 0x0D && buffer[4] == 0x0A)
                         {
                             byte[] answer = { 0x02, (byte)'O', (byte)'K', 0x34, 0x0D, 0x0A };
-                            port.Write(answer, 0, answer.Length);
-                            port.Flush();
+                            WriteAnswer(port, answer, cut);
                         }
                         Thread.Sleep(500);
                     }
@@ -158,8 +179,13 @@
             }
         }
 
-        [Fact]
-        public void LANTransport_OverLoopback_EmbGWTransactionAndDisconnectByDevice()
+        // The ten answer bytes in one piece, cut inside the eight-byte header, and cut between
+        // header and payload.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void LANTransport_OverLoopback_EmbGWTransactionAndDisconnectByDevice(int cut)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint after
             // Start.
@@ -185,7 +211,7 @@
                     // Only bytes 8 and 9 swap, so payload 01 02 comes back as 02 01, which is what
                     // the test asserts. The header returns unchanged.
                     Array.Reverse(telegram, 8, 2);
-                    stream.Write(telegram, 0, telegram.Length);
+                    WriteAnswer(stream, telegram, cut);
                     // A short pause comes before disposing the client closes the connection. The
                     // transport must then report that close through OnDisconnect.
                     Thread.Sleep(300);
